The animated image view does the same expensive work on every repaint. Each draw asks the current image for its bitmap again, although the animation only cycles through the same few pictures, and each result is left for the garbage collector. A short loop that runs for minutes should cost little more than painting bitmaps that already exist, and should not pile up native image references. What appears on screen must stay the same, including after a move to a display with another scale. It is acceptable that an image altered in place shows its new content only after SetImages is called again.

The hot path in this view is DrawRect. The view shows one image per timer tick, so as long as the animation runs, every tick ends in a draw, and every draw evaluates m_vImages[m_nStep].CGImage before handing the result to context.DrawImage. The credential screen uses this view as its Bluetooth indicator and starts it after setting a scan image and a plain one, so in practice the loop is very short and repeats the same pictures for as long as the user waits.

The cause of the cost is that CGImage on an NSImage is not a plain field read. It asks AppKit to pick a representation and produce a bitmap for it, and the binding wraps the answer in a managed object holding a native reference. DrawRect stores that wrapper nowhere and never disposes it, so the reference lives until a finalizer gets round to it. The work and the garbage both grow with the number of draws, while the number of distinct results is only the number of images.

Take two images and an interval of 500 ms. Twenty draws, about ten seconds, currently read CGImage twenty times and leave twenty wrappers behind. With the bitmaps kept per step, the first draw of step 0 and the first draw of step 1 each read it once, and the remaining eighteen reuse those two. With a single image, which is drawn at step 0 without a timer, ten repaints caused by resizing go from ten reads to one.

I could simply wrap the CGImage in a using block inside DrawRect. That would cure the pile of references but would still ask for the bitmap on every tick, which is the larger part of the problem. Resolving all images eagerly in SetImages is the other obvious route, but it makes callers pay for frames that may never be drawn, and it moves any failure on a null array entry from drawing to SetImages. Resolving a frame on its first draw avoids both, so _GetFrame does it lazily and DrawRect asks it for the current step.

Keeping bitmaps means deciding when they stop being valid. The plain case is a new image set: SetImages releases the old frames just before it takes the new array, so nothing from the previous set can be painted at step 0 of the next one. It already sets m_nStep to 0 there, so the index and the frames start over together. The frame array is then allocated at the length of the new image array on the next draw.

The second case is the display scale. The bitmap AppKit chooses may depend on it, and today a window dragged from a standard to a high-resolution display gets a fresh choice on the next draw anyway. To keep that, I record the window's BackingScaleFactor along with the frames and drop them all when it differs. For a scale going from 1 to 2, the next draw finds 1 recorded, releases everything and resolves the current step again; later draws at 2 reuse it. A view without a window counts as 1, which at worst causes one extra round of work when it is attached.

The third case is quieter. SetImages stores the caller's array itself, not a copy, so a caller that puts another image into a slot gets it painted today. If the array holds A and B and slot 1 becomes C, the present code paints C at step 1. Remembering only the bitmap would keep painting B. So I also remember which NSImage each frame came from and compare by reference: B is not C, the old frame is disposed, and C is resolved once. What I cannot notice cheaply is a change inside the same NSImage object, so the header comment states that this needs another SetImages call, which always starts from empty frames.

Ownership needs care because the view now holds native references on purpose. I release them in Dispose only when fDisposing is true. On the finalizer path the wrappers are probably being finalized as well, and touching them there is unsafe and needless. Disposing a frame while its pixels are still queued for display should be harmless, since Core Graphics retains what it draws.

Failures should look as they do now. A null entry still throws when its step is drawn, because _GetFrame reads CGImage on it directly. An image for which AppKit returns no bitmap is not remembered as resolved, so it is asked again at the next draw and the null goes to DrawImage just as today. I leave the condition in DrawRect alone; it is looser than it needs to be, but tightening it has nothing to do with cost.

A test could subclass NSImage only with difficulty, so I would check the painted result: render the view into a bitmap for A, then B, then A again, and compare colours. It should also pin down that SetImages with new pictures paints the new one at step 0, that replacing an array slot shows the replacement, and that disposing the view after drawing does not throw. The saving itself is best confirmed with an allocation profile of a running animation.

@@ -3,6 +3,9 @@
  * the view's bounds. Start schedules the timer only when at least two images are set; SetImages
  * and Interval stop the timer and restart it only if it was running before. The step index wraps
  * to 0 after the last image.
+ *
+ * The bitmap of each image is resolved on its first draw and reused on later rounds. An NSImage
+ * that is altered in place shows its new content only after another call of SetImages.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,6 +21,11 @@
         private int m_nInterval;
         private NSImage[] m_vImages;
         private int m_nStep;
+        // Bitmaps by step, filled on first draw; m_vFrameSources holds the image each one came from.
+        private CGImage[] m_vFrames;
+        private NSImage[] m_vFrameSources;
+        // Backing scale of the window at the time the bitmaps were resolved.
+        private double m_dFrameScale;
 
         // methods
         public MultipleImageView() {
@@ -27,6 +35,10 @@
 
         protected override void Dispose(bool fDisposing) {
             Stop();
+            // On the finalizer path the bitmaps are left to their own finalizers.
+            if (fDisposing) {
+                _ReleaseFrames();
+            }
             base.Dispose(fDisposing);
         }
 
@@ -74,11 +86,47 @@
         public void SetImages(NSImage[] vImages) {
             bool fRunning = IsRunning;
             Stop();
+            _ReleaseFrames();
             m_vImages = vImages;
             // Resets to the first frame so the index lies inside the new array.
             m_nStep = 0;
             if (_HasImages() && fRunning) {
                 Start();
+            }
+        }
+
+        // Returns the bitmap of a step. NSImage.CGImage is too costly to be read on every tick.
+        private CGImage _GetFrame(int nStep) {
+            // Another display scale may call for other bitmaps.
+            double dScale = Window != null ? (double)Window.BackingScaleFactor : 1.0;
+            if (m_vFrames == null || dScale != m_dFrameScale) {
+                _ReleaseFrames();
+                m_vFrames = new CGImage[m_vImages.Length];
+                m_vFrameSources = new NSImage[m_vImages.Length];
+                m_dFrameScale = dScale;
+            }
+            NSImage aImage = m_vImages[nStep];
+            // The array belongs to the caller, who may have put another image in this slot.
+            if (m_vFrames[nStep] == null || !ReferenceEquals(m_vFrameSources[nStep], aImage)) {
+                CGImage aFrame = aImage.CGImage;
+                if (m_vFrames[nStep] != null) {
+                    m_vFrames[nStep].Dispose();
+                }
+                m_vFrames[nStep] = aFrame;
+                m_vFrameSources[nStep] = aImage;
+            }
+            return m_vFrames[nStep];
+        }
+
+        private void _ReleaseFrames() {
+            if (m_vFrames != null) {
+                foreach (CGImage aFrame in m_vFrames) {
+                    if (aFrame != null) {
+                        aFrame.Dispose();
+                    }
+                }
+                m_vFrames = null;
+                m_vFrameSources = null;
             }
         }
 
@@ -89,7 +137,7 @@
         public override void DrawRect(CGRect dirtyRect) {
             if (_HasImages() && (m_nStep - 1) <= m_vImages.Length) {
                 using (CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort) {
-                    context.DrawImage(Bounds, m_vImages[m_nStep].CGImage);
+                    context.DrawImage(Bounds, _GetFrame(m_nStep));
                 }
             }
             base.DrawRect(dirtyRect);
